A row in the device delete list takes its texts, caption and icons from its device only when the row is given that device. If the device's values change afterwards, for example when Hide is switched or the device connects, the row keeps showing the old state until it receives another binding context. A delete list that shows stale state misleads the user. A row that has a device should follow every value it displays, including moving into and out of the delete layout. Showing a new device and losing the device should look as they do today.

The row is filled in one place, OnBindingContextChanged. When the binding context is not null, that method clears the effects on both images, copies the name, IP address and MAC address into labels, and then either builds the delete layout or fills the manufacturer caption and the two status icons. The bindable properties are created with a name, a type, an owner and a default value, and nothing else. A later change to any of them is stored, but no code carries it to a label or an image.

This matters because the properties really are bound. DevicesDeletePage builds a DataTemplate from this cell and calls SetBinding for every property, Hide, Connected and ScheduleAssigned included. If the row's device object raises change notifications, which is probably so but still has to be checked, the bindings push new values into the cell while the row is on screen. Those values then stop at the property, and the row looks as it did when it got its context.

Hide shows it most plainly. Take a row whose context arrives with Hide false and DeviceManufacturer "Unknown". The caption reads "Unknown" in TextSecondaryColor, assuming that text is not the random MAC marker, and image2 carries the wire-type icon. Now Hide becomes true through its binding. Under the present lines nothing happens: the caption still says "Unknown" and the wire-type icon stays. Under the new lines the caption becomes "Delete" in AppRed, image1 loses its source and its tint, and image2 becomes delete.png tinted AppRed. When Hide goes back to false, the caption, its colour and both icons return to the status layout.

A second example is DeviceManufacturer changing from "Unknown" to the value of App.AppData.RandomMacAddress while Hide is false. Today the label keeps "Unknown" in the secondary colour. Afterwards it shows the new text in AppRed, because the same comparison that runs on a context change now runs on this change too. If Hide is true at that moment, the caption stays "Delete", since the caption method tests Hide before it looks at the manufacturer.

The obvious shortcut is to have every property change run the whole fill again. I don't want that, because a fill clears and recreates tint effects and reassigns image sources, and a changed IP address has no reason to touch an icon. So I split the fill into small methods, one per visible part, and each property's callback names the part it affects. The three text properties each refresh one label, DeviceManufacturer the caption, Unblockable and ScheduleAssigned image1, and WireType, Connected and RestrictMode image2. Hide refreshes the caption and both images.

Another route would be to bind the labels directly to the cell's own properties. That suits the plain texts, but not the caption, which depends on Hide and on a comparison, nor the images, which need a source and an effect set together. It would also disturb a rule the method states outright: a null context leaves the previous texts and icons in place. Bindings that fall back to defaults would probably write "Name Holder" into the label when the context goes away. Callbacks let me keep that rule in one check.

The delicate part is a context change itself. The existing method reads the properties straight after base.OnBindingContextChanged and relies on them already holding the new device's values, which fits how Xamarin.Forms works: it applies the bindings first and calls OnBindingContextChanged after. With callbacks in place, each of those binding updates would also trigger a refresh. For a moment the row would be drawn from a mix of two devices, and App.Controller could be asked about a schedule while Hide still belongs to the previous one.

To avoid that, the cell remembers in shownContext which context it was last filled for. The shared callback helper does nothing unless the current BindingContext is not null and is that same object. While a new device is being applied, BindingContext is already the new object and shownContext still the old one, so the individual updates are skipped, and OnBindingContextChanged then records the context and fills the row once. I prefer this to a boolean flag, because a flag would have to be switched off before the bindings run and the cell has no hook at that point.

Null needs its own test in the helper. After the context becomes null, shownContext is null as well, so a reference comparison alone would say they match and let a later property change overwrite the row. With the explicit null check the old content stays, as now. It also means that properties set on a cell with no context still draw nothing, which is today's behaviour too.

Delete mode has to keep one detail of the early return: the schedule must not be consulted there. In the new image1 method the file name is treated as empty when Hide is true, so Image1Color is never read in that case. It is also still not read when Image1ImageFile gives an empty string. For image2 and the caption, each method checks Hide first and returns after drawing the delete variant. If Connected changes during delete mode, the delete icon is set again to the same result, which is redundant but harmless.

Tints need care because a row can now be refreshed many times under one context. The present code clears the effects once at the top, before anything is added. Each image now has its own refresh, so each refresh has to clear its own effects, or repeated connection changes would stack TintImageEffect instances on image2. I put the clear, the source and the new tint into one helper used for every tinted icon, and the path that leaves image1 without an icon clears its effects too.

There are limits I accept. ScheduleAssigned reacts when the cell receives a different Schedule, not when a field inside the same instance changes, and the passing of time does not trigger a refresh either. Watching the Schedule's internals would need knowledge of that class which I would have to check first, so I state the limit in the property's comment. DeviceName and DeviceOrder get no callback because the row displays neither. The owner type on the properties still names DeviceCustomCell; I leave it, as the callbacks don't depend on it.

Some comments become false and have to change with the code: the header's claim that the row shows whatever was set at the last context change, the note that the controls are refilled only by OnBindingContextChanged, and the remark on Image1ImageFile about who clears image1. The defaults, property names and types stay as they are, so the SetBinding calls on the page compile and behave as before, apart from the row now following its values.

Tests should pin four things. Changing each displayed property after the context is set updates its part of the row, with Hide tried in both directions. After several Connected changes image2 carries exactly one effect. Moving from a device with Hide true to one with Hide false gives the second device's caption in the right colour and its own icons. And setting the context to null, then changing a property, leaves the labels as they were. Such tests need application resources and App.AppData in place, so some setup is probably required.

@@ -2,10 +2,11 @@
  * Builds a list row for a network device in code: a grid showing the device name, IP address,
  * formatted MAC address, a manufacturer or "Delete" caption and two tinted status icons. Callers
  * set the bindable properties, and the computed getters turn them into icon file names and tint
- * colours taken from the application's resource dictionary. The labels and images are filled only
- * in OnBindingContextChanged, which reads the property values at that moment. The row therefore
- * shows whatever was set when its binding context last changed to a non-null value. When Hide is
- * true the row shows a red delete layout instead of the status icons.
+ * colours taken from the application's resource dictionary. The whole row is filled in
+ * OnBindingContextChanged. After that, a change to a displayed property refreshes only the part
+ * of the row that depends on it, for as long as the same non-null binding context stays. When
+ * Hide is true the row shows a red delete layout instead of the status icons, and it switches
+ * between the two layouts whenever Hide changes.
  */
 using Core.Effects;
 using System;
@@ -22,36 +23,48 @@
         /// The default values given here are what the getters return until a value is set or bound.
         /// </summary>
         public static readonly BindableProperty DeviceNameProperty = BindableProperty.Create(nameof(DeviceName), typeof(string), typeof(DeviceCustomCell), "Name Holder");
-        public static readonly BindableProperty DeviceNameDisplayNameProperty = BindableProperty.Create(nameof(DeviceNameDisplayName), typeof(string), typeof(DeviceCustomCell), "Name Holder");
-        public static readonly BindableProperty DeviceIpAddressProperty = BindableProperty.Create(nameof(DeviceIpAddress), typeof(string), typeof(DeviceCustomCell), "Ip Address");
-        public static readonly BindableProperty MacAddressProperty = BindableProperty.Create(nameof(MacAddress), typeof(string), typeof(DeviceCustomCell), "Mac Address");
+        public static readonly BindableProperty DeviceNameDisplayNameProperty = BindableProperty.Create(nameof(DeviceNameDisplayName), typeof(string), typeof(DeviceCustomCell), "Name Holder",
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowName()));
+        public static readonly BindableProperty DeviceIpAddressProperty = BindableProperty.Create(nameof(DeviceIpAddress), typeof(string), typeof(DeviceCustomCell), "Ip Address",
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowIpAddress()));
+        public static readonly BindableProperty MacAddressProperty = BindableProperty.Create(nameof(MacAddress), typeof(string), typeof(DeviceCustomCell), "Mac Address",
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowMacAddress()));
         /// <summary>
         /// The default is Wireless, so a cell with no wire type set shows the Wi-Fi icon.
         /// </summary>
-        public static readonly BindableProperty WireTypeProperty = BindableProperty.Create(nameof(WireType), typeof(WireType), typeof(DeviceCustomCell), WireType.Wireless);
-        public static readonly BindableProperty ConnectedProperty = BindableProperty.Create(nameof(Connected), typeof(bool), typeof(DeviceCustomCell), false);
-        public static readonly BindableProperty HideProperty = BindableProperty.Create(nameof(Hide), typeof(bool), typeof(DeviceCustomCell), false);
+        public static readonly BindableProperty WireTypeProperty = BindableProperty.Create(nameof(WireType), typeof(WireType), typeof(DeviceCustomCell), WireType.Wireless,
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowWireTypeImage()));
+        public static readonly BindableProperty ConnectedProperty = BindableProperty.Create(nameof(Connected), typeof(bool), typeof(DeviceCustomCell), false,
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowWireTypeImage()));
+        public static readonly BindableProperty HideProperty = BindableProperty.Create(nameof(Hide), typeof(bool), typeof(DeviceCustomCell), false,
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowLayout()));
         /// <summary>
         /// The default is Unrestrict, so an unset cell gets the unlocked icon variants and the link
         /// colour when connected.
         /// </summary>
-        public static readonly BindableProperty RestrictModeProperty = BindableProperty.Create(nameof(RestrictMode), typeof(RestrictMode), typeof(DeviceCustomCell), RestrictMode.Unrestrict);
-
-        public static readonly BindableProperty DeviceManufacturerProperty = BindableProperty.Create(nameof(DeviceManufacturer), typeof(String), typeof(DeviceCustomCell), "Unknown");
+        public static readonly BindableProperty RestrictModeProperty = BindableProperty.Create(nameof(RestrictMode), typeof(RestrictMode), typeof(DeviceCustomCell), RestrictMode.Unrestrict,
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowWireTypeImage()));
+
+        public static readonly BindableProperty DeviceManufacturerProperty = BindableProperty.Create(nameof(DeviceManufacturer), typeof(String), typeof(DeviceCustomCell), "Unknown",
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowCaption()));
 
         public static readonly BindableProperty DeviceOrderProperty = BindableProperty.Create(nameof(DeviceOrder), typeof(int), typeof(DeviceCustomCell), 1000);
 
-        public static readonly BindableProperty UnblockableProperty = BindableProperty.Create(nameof(Unblockable), typeof(bool), typeof(DeviceCustomCell), false);
+        public static readonly BindableProperty UnblockableProperty = BindableProperty.Create(nameof(Unblockable), typeof(bool), typeof(DeviceCustomCell), false,
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowStatusImage()));
 
         /// <summary>
         /// The default Schedule is created once when the class initializes, so every cell without
-        /// its own schedule shares that same instance.
-        /// </summary>
-        public static readonly BindableProperty ScheduleAssignedProperty = BindableProperty.Create(nameof(ScheduleAssigned), typeof(Schedule), typeof(DeviceCustomCell), new Schedule());
-
-        /// <summary>
-        /// These controls are created in the constructor and refilled by hand in
-        /// OnBindingContextChanged; none of them is bound to the properties.
+        /// its own schedule shares that same instance. The row follows the assignment of another
+        /// Schedule, but not changes made inside the assigned one.
+        /// </summary>
+        public static readonly BindableProperty ScheduleAssignedProperty = BindableProperty.Create(nameof(ScheduleAssigned), typeof(Schedule), typeof(DeviceCustomCell), new Schedule(),
+            propertyChanged: (bindable, oldValue, newValue) => RefreshShownRow(bindable, cell => cell.ShowStatusImage()));
+
+        /// <summary>
+        /// These controls are created in the constructor and refilled by the Show methods, which
+        /// OnBindingContextChanged and the property callbacks call; none of them is bound to the
+        /// properties.
         /// </summary>
         private Label nameLabel;
         private Label ipAddressLabel;
@@ -60,6 +73,12 @@
         private Image image1;
         private Image image2;
 
+        /// <summary>
+        /// The binding context the row was last filled for. It differs from BindingContext only
+        /// while a new context is still being applied to the properties.
+        /// </summary>
+        private object shownContext;
+
         public string DeviceName
         {
             get => (string)GetValue(DeviceNameProperty);
@@ -127,7 +146,7 @@
         }
         /// <summary>
         /// Unblockable takes priority over any schedule. An empty string means no icon, and
-        /// OnBindingContextChanged then clears image1 rather than adding a tint.
+        /// ShowStatusImage then clears image1 rather than adding a tint.
         /// </summary>
         public string Image1ImageFile
         {
@@ -337,65 +356,140 @@
         {
             base.OnBindingContextChanged();
 
+            // Recorded for a null context as well, so the row never counts as filled for a device
+            // it has lost.
+            shownContext = BindingContext;
+
             // A null context leaves the previous texts and icons in place.
-            if (this.BindingContext != null)
-            {
-                // Each pass adds new TintImageEffect instances, so clearing first keeps one tint
-                // per image when the cell receives another context; without it tints would pile
-                // up.
+            if (shownContext is null)
+            {
+                return;
+            }
+
+            ShowName();
+            ShowIpAddress();
+            ShowMacAddress();
+            ShowLayout();
+        }
+
+        /// <summary>
+        /// Called by the property callbacks to redraw one part of a row that is already filled.
+        /// </summary>
+        private static void RefreshShownRow(BindableObject bindable, Action<DeviceDeleteCustomCell> show)
+        {
+            if (!(bindable is DeviceDeleteCustomCell cell))
+            {
+                return;
+            }
+            // Without a context the row keeps its previous content, even though the bindings may
+            // put the properties back to their defaults.
+            if (cell.BindingContext is null)
+            {
+                return;
+            }
+            // The bindings deliver the values of a new context one by one before
+            // OnBindingContextChanged runs. Skipping them here avoids drawing a mix of two
+            // devices; the full fill follows at once.
+            if (!ReferenceEquals(cell.shownContext, cell.BindingContext))
+            {
+                return;
+            }
+            show(cell);
+        }
+
+        private void ShowName()
+        {
+            nameLabel.Text = DeviceNameDisplayName;
+        }
+
+        private void ShowIpAddress()
+        {
+            ipAddressLabel.Text = DeviceIpAddress;
+        }
+
+        private void ShowMacAddress()
+        {
+            // The MAC address goes through Common.MacAddressDisplay and then
+            // MacAddressHelper.DisplayMacAddress before display.
+            macAddressLabel.Text = MacAddressHelper.DisplayMacAddress(Common.MacAddressDisplay(MacAddress));
+        }
+
+        /// <summary>
+        /// Redraws every part that differs between the delete layout and the status layout.
+        /// </summary>
+        private void ShowLayout()
+        {
+            ShowCaption();
+            ShowStatusImage();
+            ShowWireTypeImage();
+        }
+
+        /// <summary>
+        /// Shows a red "Delete" in delete mode and the manufacturer otherwise.
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (Hide)
+            {
+                manufacturerLabel.Text = "Delete";
+                manufacturerLabel.TextColor = (Color)Application.Current.Resources["AppRed"];
+                return;
+            }
+            manufacturerLabel.Text = DeviceManufacturer;
+            // A manufacturer equal to App.AppData.RandomMacAddress is shown in red. The else
+            // branch must reset the colour, because the delete layout or an earlier pass may
+            // have left it red.
+            if (DeviceManufacturer == App.AppData.RandomMacAddress)
+            {
+                manufacturerLabel.TextColor = (Color)Application.Current.Resources["AppRed"];
+            }
+            else
+            {
+                manufacturerLabel.TextColor = (Color)Application.Current.Resources["TextSecondaryColor"];
+            }
+        }
+
+        /// <summary>
+        /// Fills image1 with the always-allowed or schedule icon, or leaves it empty.
+        /// </summary>
+        private void ShowStatusImage()
+        {
+            // Delete mode has no status icon. Image1Color is read only when there is an icon, so
+            // App.Controller is not consulted in delete mode.
+            var image1Name = Hide ? "" : Image1ImageFile;
+            if (string.IsNullOrEmpty(image1Name))
+            {
+                // Clearing both drops an icon and tint left from an earlier state or context.
                 image1.Effects.Clear();
-                image2.Effects.Clear();
-
-                nameLabel.Text = DeviceNameDisplayName;
-                ipAddressLabel.Text = DeviceIpAddress;
-                // The MAC address goes through Common.MacAddressDisplay and then
-                // MacAddressHelper.DisplayMacAddress before display.
-                macAddressLabel.Text = MacAddressHelper.DisplayMacAddress(Common.MacAddressDisplay(MacAddress));
-                // Delete mode replaces the manufacturer caption with red "Delete", removes the
-                // status icon and shows a red delete icon.
-                if (Hide)
-                {
-                    manufacturerLabel.Text = "Delete";
-                    manufacturerLabel.TextColor = (Color)Application.Current.Resources["AppRed"];
-                    image1.Source = "";
-                    image2.Source = "delete.png";
-                    image2.Effects.Add(new TintImageEffect() { TintColor = (Color)Application.Current.Resources["AppRed"] });
-                    // Returning here skips the manufacturer text and status icons, so Image1Color
-                    // and App.Controller are not consulted in delete mode.
-                    return;
-                }
-                manufacturerLabel.Text = DeviceManufacturer;
-                // A manufacturer equal to App.AppData.RandomMacAddress is shown in red. The else
-                // branch must reset the colour, because the delete layout or an earlier pass may
-                // have left it red.
-                if(DeviceManufacturer == App.AppData.RandomMacAddress)
-                {
-                    manufacturerLabel.TextColor = (Color)Application.Current.Resources["AppRed"];
-                }
-                else
-                {
-                    manufacturerLabel.TextColor = (Color)Application.Current.Resources["TextSecondaryColor"];
-                }
-                // The getter is read once into a local so the name check and the assigned source
-                // use the same value.
-                var image1Name = Image1ImageFile;
-                if (!string.IsNullOrEmpty(image1Name))
-                {
-                    image1.Source = image1Name;
-                    image1.Effects.Add(new TintImageEffect() { TintColor = Image1Color });
-                }
-                else
-                {
-                    // Clearing the source drops an icon left from a previous context when the new
-                    // device has no schedule icon.
-                    image1.Source = "";
-                }
-
-                // image2 always gets a wire-type icon here, tinted by connection and block state.
-                var image2Name = WireTypeImageFile;
-                image2.Source = image2Name;
-                image2.Effects.Add(new TintImageEffect() { TintColor = WireTypeImageColor });
-            }
+                image1.Source = "";
+                return;
+            }
+            ShowTintedImage(image1, image1Name, Image1Color);
+        }
+
+        /// <summary>
+        /// Fills image2, which always has an icon: a red delete icon in delete mode, otherwise the
+        /// wire-type icon tinted by connection and block state.
+        /// </summary>
+        private void ShowWireTypeImage()
+        {
+            if (Hide)
+            {
+                ShowTintedImage(image2, "delete.png", (Color)Application.Current.Resources["AppRed"]);
+                return;
+            }
+            ShowTintedImage(image2, WireTypeImageFile, WireTypeImageColor);
+        }
+
+        /// <summary>
+        /// Each call adds a new TintImageEffect, so clearing first keeps one tint per image however
+        /// often the row is refreshed.
+        /// </summary>
+        private static void ShowTintedImage(Image image, string fileName, Color tintColor)
+        {
+            image.Effects.Clear();
+            image.Source = fileName;
+            image.Effects.Add(new TintImageEffect() { TintColor = tintColor });
         }
     }
 }
